The template and batch e-mail tests mostly check a removal or a refusal with only one row around. A delete that wiped every neighbouring field value, prop, condition or document would still pass. Nothing shows that a template linked to one program is refused for an application of another, or that a refused save of several props leaves the existing ones alone. We want these cases to show that each action reaches its own target and nothing beside it, because over-wide deletes lose users' data silently. Every existing check has to stay at least as strict.

The question I put to each case is whether it would fail if the site did too much. The case that deletes a template field is the clearest example. Its template has one field, {Gone}, with the default "x", and after the delete the test asserts that the document's TemplateFieldValues are empty. That assertion holds if the one right value goes. It holds just as well if the route throws away every value of the document.

The same assertion has a second weakness. Nothing in those lines confirms that a value was recorded before the delete, only a comment saying so. If the document had recorded nothing, the list would be empty from the start and the test would pass without having tested anything.

So I give that template two markers, {Gone} with "x" and {Kept} with "y". I count two recorded values before the delete and then expect a single remaining value of "y". With a delete that wipes the whole document, the present lines see an empty list and pass, while the new ones fail on Single. With a correct delete, the new lines see exactly "y". Expecting only "y" also covers the old claim that the value of {Gone} is gone, so no check is loosened. The field id now has to be picked by its FieldName, because a bare Single would throw with two fields.

Deleting a template and deleting an e-mail template have the same blind spot. The first asserts that Tpl A2 is listed as inactive, the second that Mail A is gone and that its prop rows number zero. Neither looks at another entry. I put a second template with its own {City} field next to the first, and a second e-mail template with one prop next to the other. Both are read back after the delete, the template as still active with its field, the e-mail template with its prop still attached.

For batch e-mails I prefer a separate case to stretching the one that saves, updates and deletes. It makes two conditions on one batch e-mail and one on another, deletes "Approved" from the first, and expects "Pending" there and "Approved" still on the other. Both batch e-mails deliberately hold a condition with the same prop and value, so a delete that matched on those and not on the id would be caught. Removing the whole batch e-mail then has to leave the other one with its condition.

Documents need the most care, because they exist as a database row, recorded values and a file on disk. Two documents made for one application hang on a shared template application, so a careless redo or delete could easily reach the sibling. I make two documents for one application and a third for a second application. Their values are "North" and "South", and the template text is "Region: {Region}".

After the first application's value becomes "East", only one document is redone. It should read "Region: East", while its sibling still reads "Region: North" and the third "Region: South". The sibling is the interesting one: its application's current value is now "East", so if the redo touched all documents of the pair, it would show it. I check the text and the recorded value both after the redo and after the delete, since a file and its rows can go wrong independently.

That case has to resolve a document's file and read its text, which today is done by two local functions inside the letter test. I move them to the class under the same names, so the calls in that test stay as they are. The class then has a method called Text next to the Open XML type of the same name. This is safe, because a name after new is looked up as a type only. Copying the two functions into the new case would be the alternative, and I see no benefit in two versions of the path rule.

The refusal case names a missing prop in four saves and then, for the field, checks only its name. A refused update that had still swapped or cleared the prop would pass unnoticed. I read the field once and check that its name is {Real} and its prop is "No Prop Real". Single on the field list also continues to show that the refused new field was not added.

A props save can carry several entries, some of them removals, and this is where a half-applied refusal would hurt. I send one save that removes an existing prop, adds a good one, and names an id 1000 past the last prop made. It must answer 500 and leave one row. Counting alone is not enough, because removing the old row and adding the good one also gives one. So I then save the good prop on its own and check that the answer holds both names and still has the original row's id.

The rule that two props may not share a key belongs to a single e-mail template, so I also pin its limit. Two e-mail templates both use "name", and the second one must accept it. Removing it from the second must leave the first one's prop in place. A uniqueness check that forgot to filter by template would break the first half, and a removal by key would break the second.

For documents, the rule under test is that the template is active in the application's own program. A check that merely asks whether the template has any active link would satisfy a test whose template is linked to one program only. The new case links the template to one program and asks for a document for an application of another. It expects 500 and no document row, then expects the linked program's application to be served. Once the second link exists, both applications have documents on different template applications.

I add small helpers for saving a batch e-mail with its program link, saving a condition and reading back its id, and saving a single e-mail prop. The loop in the deletion case builds exactly that batch e-mail and condition, so it uses them too and keeps the same "Done" value. Other direct posts stay as they are, since rewriting them would not help show how far an action reaches. Every new short name is distinct, because Named throws when two entries share one.

These cases describe behaviour that I infer from the rules already tested, and the part I am least sure of is the mixed props save. It is probably written in one go, in which case a refusal leaves everything as it was, but that still has to be checked by running it. If it fails, I would treat that as a fault in the site and not soften the case.

@@ -5,7 +5,8 @@
  * the answered lists by short name or id. The document tests write a .docx whose paragraphs carry
  * {Field} markers under webroot/App_Data/Templates, have the site fill it for an application, and
  * read the made document's text back with the Open XML SDK. Refusals are checked as a 500 answer
- * followed by SQLite row counts showing nothing was saved.
+ * followed by SQLite row counts showing nothing was saved. Most removals are made with a like entry
+ * beside the removed one, which is read back afterwards to show that the removal went no further.
  */
 using System;
 using System.IO;
@@ -94,6 +95,35 @@
             // strips that prefix when the file is located.
             return "~/App_Data/Templates/" + fileName;
         }
+
+        /// <summary>
+        /// The made file of a document on disk: DocumentPath has the "~/" form, so its first two
+        /// characters are dropped and the rest is joined under webroot.
+        /// </summary>
+        private string FileOf(JToken document) => Path.Combine(Site.RunDirectory, "webroot", ((string)document["DocumentPath"]).Substring(2));
+
+        /// <summary>The text of a made document, its paragraphs joined with no separator.</summary>
+        private string Text(JToken document)
+        {
+            using (var word = WordprocessingDocument.Open(FileOf(document), false))
+                return word.MainDocumentPart.Document.Body.InnerText;
+        }
+
+        /// <summary>Saves one new prop of an email template; answers all the props the template then has.</summary>
+        private JToken SaveEmailTemplateProp(int emailTemplateId, int propId, string key) =>
+            EmailTemplate(Json(Put("api/Templates/SaveEmailTemplateProps", new { EmailTemplateId = emailTemplateId, EmailTemplateProps = new[] { new { PropId = propId, KeyToBeReplaced = key } } })), emailTemplateId)["EmailTemplateProps"];
+
+        /// <summary>Saves a new active batch email for an email template, linked to one program.</summary>
+        private JToken SaveBatchEmail(int emailTemplateId, int programId) =>
+            BatchEmail(Json(Post("api/Templates/SaveBatchEmail", new { BatchEmailId = 0, EmailTemplateId = emailTemplateId, Active = true, BatchEmailPrograms = new[] { new { ZENDALIXProgramId = programId, Active = true } } })), emailTemplateId);
+
+        /// <summary>
+        /// Saves a new condition of a batch email and answers its id, found by its value, so the
+        /// conditions of one batch email need different values.
+        /// </summary>
+        private int SaveCondition(JToken batch, int propId, string value) =>
+            (int)BatchEmail(Json(Post("api/Templates/SaveBatchEmailCondition", new { BatchEmailConditionId = 0, BatchEmailId = (int)batch["BatchEmailId"], PropId = propId, Value = value })), (int)batch["EmailTemplateId"])["BatchEmailConditions"]
+                .Single(c => (string)c["Value"] == value)["BatchEmailConditionId"];
 
         private JToken CreateDocument(int templateId, int applicationId) =>
             Json(Post("api/Templates/CreateDocumentTemplate", new { TemplateId = templateId, ApplicationId = applicationId }));
@@ -125,8 +155,16 @@
             Json(Delete($"api/Templates/DeleteTemplateField/{(int)fields[0]["TemplateFieldId"]}"));
             Assert.Equal("{Town}", (string)Get($"api/Templates/GetTemplateFieldAdminViewModel/{templateId}?programId={programId}")["fields"].Single()["FieldName"]);
 
+            // Another template, with a field for the same prop, stands beside the deleted one.
+            var otherId = SaveTemplate("Tpl A Other");
+            Json(Post("api/Templates/SaveTemplateField", new { TemplateId = otherId, FieldName = "{City}", DisplayOrder = 1, PropId = props[1] }));
+
             // Soft delete: the template is listed inactive, and no longer among the active ones.
-            Assert.False((bool)Named(Json(Delete($"api/Templates/DeleteTemplate/{templateId}"))["Templates"], "Tpl A2")["IsActive"]);
+            var templates = Json(Delete($"api/Templates/DeleteTemplate/{templateId}"))["Templates"];
+            Assert.False((bool)Named(templates, "Tpl A2")["IsActive"]);
+            // The other template stays active and keeps its field.
+            Assert.True((bool)Named(templates, "Tpl A Other")["IsActive"]);
+            Assert.Equal("{City}", (string)Get($"api/Templates/GetTemplateFieldAdminViewModel/{otherId}?programId={programId}")["fields"].Single()["FieldName"]);
             // CreateTemplateProgram answers a list of templates at its root, searched here for the
             // deleted one.
             Assert.Null(Named(Json(Post("api/Templates/CreateTemplateProgram", new { TemplateId = templateId, ZENDALIXProgramId = programId })), "Tpl A2"));
@@ -167,7 +205,13 @@
             // The update leaves the template's props as they were.
             Assert.Equal(2, template["EmailTemplateProps"].Count());
 
-            Assert.Null(Named(Json(Delete($"api/Templates/DeleteEmailTemplate/{id}"))["EmailTemplates"], "Mail A"));
+            // Another email template, with the same prop under the same key, stands beside the
+            // deleted one and keeps its prop.
+            var otherId = SaveEmailTemplate("Mail A Other");
+            SaveEmailTemplateProp(otherId, props[0], "name");
+            var model = Json(Delete($"api/Templates/DeleteEmailTemplate/{id}"));
+            Assert.Null(Named(model["EmailTemplates"], "Mail A"));
+            Assert.Equal("Mail Name", (string)EmailTemplate(model, otherId)["EmailTemplateProps"].Single()["Prop"]["ShortName"]);
             // Deleting the template also removes its prop rows from the database.
             Assert.Equal(0, Count("SELECT count(*) FROM EmailTemplateProps WHERE EmailTemplateId = @id", id));
         }
@@ -211,6 +255,38 @@
             Assert.Empty(BatchEmail(Json(Delete($"api/Templates/DeleteBatchEmailCondition/{(int)condition["BatchEmailConditionId"]}")), templateId)["BatchEmailConditions"]);
             // Deleting the batch email removes it from the answered model.
             Assert.Null(BatchEmail(Json(Delete($"api/Templates/DeleteBatchEmail/{(int)batch["BatchEmailId"]}")), templateId));
+        }
+
+        [Fact]
+        public void DeletingAConditionOrABatchEmailLeavesTheOthersAsTheyWere()
+        {
+            var programId = CreateProgram("Prog Batch Beside");
+            var props = CreateProps(programId, "Beside Status", "Beside Stage");
+            var templateId = SaveEmailTemplate("Batch Mail Beside");
+            var otherTemplateId = SaveEmailTemplate("Batch Mail Beside Other");
+            var batch = SaveBatchEmail(templateId, programId);
+            var other = SaveBatchEmail(otherTemplateId, programId);
+            // Two conditions on the first batch email; the other one has a condition with the same
+            // prop and value as the one deleted first.
+            var approvedId = SaveCondition(batch, props[0], "Approved");
+            var pendingId = SaveCondition(batch, props[1], "Pending");
+            SaveCondition(other, props[0], "Approved");
+
+            // Only the named condition goes, not its neighbour and not its like on the other batch
+            // email.
+            var model = Json(Delete($"api/Templates/DeleteBatchEmailCondition/{approvedId}"));
+            var left = BatchEmail(model, templateId)["BatchEmailConditions"].Single();
+            Assert.Equal(pendingId, (int)left["BatchEmailConditionId"]);
+            Assert.Equal("Pending", (string)left["Value"]);
+            Assert.Equal("Approved", (string)BatchEmail(model, otherTemplateId)["BatchEmailConditions"].Single()["Value"]);
+
+            // The first batch email goes with the condition it still has; the other keeps its
+            // condition and its program link.
+            model = Json(Delete($"api/Templates/DeleteBatchEmail/{(int)batch["BatchEmailId"]}"));
+            Assert.Null(BatchEmail(model, templateId));
+            var kept = BatchEmail(model, otherTemplateId);
+            Assert.Equal("Approved", (string)kept["BatchEmailConditions"].Single()["Value"]);
+            Assert.Equal("Prog Batch Beside", (string)kept["BatchEmailPrograms"].Single()["ZENDALIXProgram"]["ShortName"]);
         }
 
         [Fact]
@@ -233,14 +309,6 @@
             // Links the template to the program; a document needs that link active, as a later
             // test shows.
             Json(Post("api/Templates/CreateTemplateProgram", new { TemplateId = templateId, ZENDALIXProgramId = programId }));
-            // DocumentPath has the "~/" form; dropping its first two characters and joining under
-            // webroot gives the file on disk.
-            string FileOf(JToken document) => Path.Combine(Site.RunDirectory, "webroot", ((string)document["DocumentPath"]).Substring(2));
-            string Text(JToken document)
-            {
-                using (var word = WordprocessingDocument.Open(FileOf(document), false))
-                    return word.MainDocumentPart.Document.Body.InnerText;
-            }
 
             var created = Json(Post("api/Templates/CreateDocumentTemplate", new { TemplateId = templateId, ApplicationId = applicationId, ProgramId = programId, DataFields = new JObject { ["{Note}"] = "Welcome" } }));
             // The paragraphs are joined with no separator, hence "Approved.Note:" in the expected
@@ -266,6 +334,50 @@
             Assert.Equal(0, Count("SELECT count(*) FROM TemplateFieldValues WHERE TemplateDocumentId = @id", id));
             // The Word template it was made from is left in place.
             Assert.True(File.Exists(Path.Combine(Site.RunDirectory, "webroot", templatePath.Substring(2))));
+        }
+
+        [Fact]
+        public void RedoingOrDeletingADocumentLeavesTheOtherDocumentsOfItsTemplateAsTheyWere()
+        {
+            var programId = CreateProgram("Prog Doc Beside");
+            var propId = CreateProps(programId, "Beside Region")[0];
+            var firstApplicationId = CreateApplication(programId, "App Beside One");
+            var secondApplicationId = CreateApplication(programId, "App Beside Two");
+            SetValue(firstApplicationId, propId, "North");
+            SetValue(secondApplicationId, propId, "South");
+            var templateId = SaveTemplate("Tpl Beside", WriteTemplate("beside.docx", "Region: {Region}"));
+            Json(Post("api/Templates/SaveTemplateField", new { TemplateId = templateId, FieldName = "{Region}", DisplayOrder = 1, PropId = propId }));
+            Json(Post("api/Templates/CreateTemplateProgram", new { TemplateId = templateId, ZENDALIXProgramId = programId }));
+            // Checks both places a document's value is kept: the made file and the recorded value.
+            void AssertHolds(JToken document, string region)
+            {
+                Assert.Equal("Region: " + region, Text(document));
+                Assert.Equal(region, (string)Get($"api/Templates/GetTemplateDocument/{(int)document["TemplateDocumentId"]}")["TemplateFieldValues"].Single()["FieldValue"]);
+            }
+
+            // Two documents of the first application and one of the second, each filled from its
+            // own application's value.
+            var document1 = CreateDocument(templateId, firstApplicationId);
+            var sameApplication = CreateDocument(templateId, firstApplicationId);
+            var otherApplication = CreateDocument(templateId, secondApplicationId);
+            AssertHolds(document1, "North");
+            AssertHolds(sameApplication, "North");
+            AssertHolds(otherApplication, "South");
+
+            // Only one document is redone, so its sibling keeps the value it was made with although
+            // the application has a new one.
+            var id = (int)document1["TemplateDocumentId"];
+            SetValue(firstApplicationId, propId, "East");
+            Json(Put($"api/Templates/UpdateDocumentTemplate/{id}", new { DataFields = new JObject() }));
+            AssertHolds(document1, "East");
+            AssertHolds(sameApplication, "North");
+            AssertHolds(otherApplication, "South");
+
+            // Deleting it takes its own file and leaves the files and values of the others.
+            Assert.True((bool)Json(Delete($"api/Templates/DeleteDocumentTemplate/{id}")));
+            Assert.False(File.Exists(FileOf(document1)));
+            AssertHolds(sameApplication, "North");
+            AssertHolds(otherApplication, "South");
         }
 
         [Fact]
@@ -290,10 +402,60 @@
             Json(Put("api/Templates/SaveEmailTemplateProps", new { EmailTemplateId = emailTemplateId, EmailTemplateProps = new[] { new { PropId = missing, KeyToBeReplaced = "missing" } } }), HttpStatusCode.InternalServerError);
             Json(Post("api/Templates/SaveBatchEmailCondition", new { BatchEmailConditionId = 0, BatchEmailId = batchEmailId, PropId = missing, Value = "x" }), HttpStatusCode.InternalServerError);
 
-            // The refused update left the field's name as it was.
-            Assert.Equal("{Real}", (string)Get($"api/Templates/GetTemplateFieldAdminViewModel/{templateId}?programId={programId}")["fields"].Single()["FieldName"]);
+            // The refused save added no field, and the refused update left the name and the prop of
+            // the one field as they were.
+            var field = Get($"api/Templates/GetTemplateFieldAdminViewModel/{templateId}?programId={programId}")["fields"].Single();
+            Assert.Equal("{Real}", (string)field["FieldName"]);
+            Assert.Equal("No Prop Real", (string)field["Prop"]["ShortName"]);
             Assert.Equal(0, Count("SELECT count(*) FROM EmailTemplateProps WHERE EmailTemplateId = @id", emailTemplateId));
             Assert.Equal(0, Count("SELECT count(*) FROM BatchEmailConditions WHERE BatchEmailId = @id", batchEmailId));
+        }
+
+        [Fact]
+        public void ARefusedSaveOfSeveralEmailTemplatePropsLeavesTheOneAlreadyThere()
+        {
+            var props = CreateProps(CreateProgram("Prog Whole"), "Whole One", "Whole Two");
+            var id = SaveEmailTemplate("Mail Whole");
+            var savedId = (int)SaveEmailTemplateProp(id, props[0], "one").Single()["EmailTemplatePropId"];
+
+            // A removal and a good prop come in the same save as a prop that does not exist.
+            Json(Put("api/Templates/SaveEmailTemplateProps", new
+            {
+                EmailTemplateId = id,
+                EmailTemplateProps = new object[]
+                {
+                    new { EmailTemplatePropId = savedId, IsToBeDeleted = true },
+                    new { PropId = props[1], KeyToBeReplaced = "two" },
+                    new { PropId = props[1] + 1000, KeyToBeReplaced = "missing" }
+                }
+            }), HttpStatusCode.InternalServerError);
+            Assert.Equal(1, Count("SELECT count(*) FROM EmailTemplateProps WHERE EmailTemplateId = @id", id));
+
+            // The one row could be the old prop or the good new one; saving the good one alone
+            // shows that the old row is still there beside it.
+            var saved = SaveEmailTemplateProp(id, props[1], "two");
+            Assert.Equal(new[] { "Whole One", "Whole Two" }, saved.Select(p => (string)p["Prop"]["ShortName"]).OrderBy(n => n));
+            Assert.Contains(saved, p => (int)p["EmailTemplatePropId"] == savedId);
+        }
+
+        [Fact]
+        public void TwoEmailTemplatesMayUseTheSameKeyAndRemovingItFromOneLeavesTheOther()
+        {
+            var props = CreateProps(CreateProgram("Prog Same Key"), "Same Key One", "Same Key Two");
+            var first = SaveEmailTemplate("Mail Same Key One");
+            var second = SaveEmailTemplate("Mail Same Key Two");
+            SaveEmailTemplateProp(first, props[0], "name");
+            // The key is taken in the first email template only, so the second accepts it.
+            var saved = SaveEmailTemplateProp(second, props[1], "name").Single();
+            Assert.Equal(props[1], (int)saved["PropId"]);
+
+            var model = Json(Put("api/Templates/SaveEmailTemplateProps", new
+            {
+                EmailTemplateId = second,
+                EmailTemplateProps = new[] { new { EmailTemplatePropId = (int)saved["EmailTemplatePropId"], IsToBeDeleted = true } }
+            }));
+            Assert.Empty(EmailTemplate(model, second)["EmailTemplateProps"]);
+            Assert.Equal(props[0], (int)EmailTemplate(model, first)["EmailTemplateProps"].Single()["PropId"]);
         }
 
         [Fact]
@@ -343,32 +505,60 @@
         }
 
         [Fact]
+        public void ATemplateLinkedToOneProgramMakesNoDocumentForAnApplicationOfAnother()
+        {
+            var linkedProgramId = CreateProgram("Prog Linked");
+            var otherProgramId = CreateProgram("Prog Not Linked");
+            var linkedApplicationId = CreateApplication(linkedProgramId, "App Linked");
+            var otherApplicationId = CreateApplication(otherProgramId, "App Not Linked");
+            var templateId = SaveTemplate("Tpl One Link", WriteTemplate("onelink.docx", "Plain"));
+            Json(Post("api/Templates/CreateTemplateProgram", new { TemplateId = templateId, ZENDALIXProgramId = linkedProgramId }));
+
+            // The template has an active link, but not in the program of this application.
+            Json(Post("api/Templates/CreateDocumentTemplate", new { TemplateId = templateId, ApplicationId = otherApplicationId }), HttpStatusCode.InternalServerError);
+            Assert.Equal(0, Count("SELECT count(*) FROM TemplateDocuments WHERE TemplateId = @id", templateId));
+            // The same link serves the application of its own program.
+            var linked = CreateDocument(templateId, linkedApplicationId);
+            Assert.Equal("Plain", Text(linked));
+
+            // With a link of its own the other program is served too, and the two applications do
+            // not share a template application.
+            Json(Post("api/Templates/CreateTemplateProgram", new { TemplateId = templateId, ZENDALIXProgramId = otherProgramId }));
+            var other = CreateDocument(templateId, otherApplicationId);
+            Assert.Equal(otherApplicationId, (int)other["TemplateApplication"]["ZENDALIXApplicationId"]);
+            Assert.NotEqual((int)linked["TemplateApplicationId"], (int)other["TemplateApplicationId"]);
+        }
+
+        [Fact]
         public void DeletingAFieldRemovesTheValuesRecordedForItAndDeletingAnEmailTemplateTheBatchEmailsThatSendIt()
         {
             var programId = CreateProgram("Prog Deletes");
             var propId = CreateProps(programId, "Deletes Status")[0];
-            var templateId = SaveTemplate("Tpl Deletes", WriteTemplate("deletes.docx", "{Gone}"));
-            // A field with no prop and the default "x", so the document records a value for it.
+            var templateId = SaveTemplate("Tpl Deletes", WriteTemplate("deletes.docx", "{Gone} and {Kept}"));
+            // Two fields with no prop and the defaults "x" and "y", so the document records a value
+            // for each; only {Gone} is deleted below.
             Json(Post("api/Templates/SaveTemplateField", new { TemplateId = templateId, FieldName = "{Gone}", DefaultValue = "x" }));
+            Json(Post("api/Templates/SaveTemplateField", new { TemplateId = templateId, FieldName = "{Kept}", DefaultValue = "y" }));
             Json(Post("api/Templates/CreateTemplateProgram", new { TemplateId = templateId, ZENDALIXProgramId = programId }));
             // The document is made for a new application of the linked program, recording the
             // field's value.
             var documentId = (int)CreateDocument(templateId, CreateApplication(programId, "App Deletes"))["TemplateDocumentId"];
-            var fieldId = (int)Get($"api/Templates/GetTemplateFieldAdminViewModel/{templateId}?programId={programId}")["fields"].Single()["TemplateFieldId"];
+            var fieldId = (int)Get($"api/Templates/GetTemplateFieldAdminViewModel/{templateId}?programId={programId}")["fields"].Single(f => (string)f["FieldName"] == "{Gone}")["TemplateFieldId"];
+            // Both values are there before the delete, so what is missing afterwards was removed by
+            // it.
+            Assert.Equal(2, Count("SELECT count(*) FROM TemplateFieldValues WHERE TemplateDocumentId = @id", documentId));
 
             Json(Delete($"api/Templates/DeleteTemplateField/{fieldId}"));
-            // Deleting the field takes the value recorded for it out of the document.
-            Assert.Empty(Get($"api/Templates/GetTemplateDocument/{documentId}")["TemplateFieldValues"]);
+            // Deleting the field takes the value recorded for it out of the document, and leaves
+            // the value of the other field.
+            Assert.Equal("y", (string)Get($"api/Templates/GetTemplateDocument/{documentId}")["TemplateFieldValues"].Single()["FieldValue"]);
 
             var deleted = SaveEmailTemplate("Mail Deleted");
             var kept = SaveEmailTemplate("Mail Kept");
             // Two email templates, each with a batch email carrying a program link and a
             // condition.
             foreach (var emailTemplateId in new[] { deleted, kept })
-            {
-                var batch = BatchEmail(Json(Post("api/Templates/SaveBatchEmail", new { BatchEmailId = 0, EmailTemplateId = emailTemplateId, Active = true, BatchEmailPrograms = new[] { new { ZENDALIXProgramId = programId, Active = true } } })), emailTemplateId);
-                Json(Post("api/Templates/SaveBatchEmailCondition", new { BatchEmailConditionId = 0, BatchEmailId = (int)batch["BatchEmailId"], PropId = propId, Value = "Done" }));
-            }
+                SaveCondition(SaveBatchEmail(emailTemplateId, programId), propId, "Done");
             // Only the first email template is deleted.
             var model = Json(Delete($"api/Templates/DeleteEmailTemplate/{deleted}"));
 
